Parsing the sort-column and integer-list query values does more work than the input needs. Each sort column is scanned in full just to check its final character, and descending ones are copied twice. Integer lists go through an extra LINQ pipeline. These parsers probably run on every list request, so make them cheaper, with results, order and exception types for malformed input unchanged.

ParseSortColumns splits the whole value into an array of strings and then calls Last on each piece. A string is an IEnumerable of char but not an IList of char, so LINQ has no shortcut here: it creates an enumerator and walks every character to reach the final one. If that character is '-', a second Substring makes the id, and the piece from Split is thrown away. ParseIntegers has a milder form of the same problem, since it feeds the split array through Select and ToList although the number of results is already known from the array.

For the sort columns I want to walk the original value directly. IndexOf finds the next comma, the character just before it tells the direction, and a single Substring takes exactly the id. That removes the array, the enumerator and the second copy together. Swapping Last for an index lookup alone would cure the scan but still leave two strings per descending column. For integers I keep Split, because long.Parse needs a string for each piece anyway, and fill a list created with the array's length. Parsing from spans would save those strings too, but it depends on a newer runtime than the project may target, so I leave it out.

Take "CreatedDate-,LastName". Today Split yields "CreatedDate-" and "LastName", Last walks 12 and 8 characters, and Substring then copies "CreatedDate" again. With the direct walk, the first comma is at 12, the character at 11 is '-', and one Substring of length 11 gives the id, descending. The next piece starts at 13, no further comma is found, so it runs to the end and gives "LastName", ascending. The result is the same two columns in the same order. For integers, "1,20" still gives 1 and 20.

The delicate case is an empty piece. With "Name," Last throws InvalidOperationException today, whereas simply reading the character before the end would look at the comma and quietly accept an empty id, and an empty value would fail with an index error instead. So I check for an empty piece first and throw InvalidOperationException explicitly, with the library's English wording. The loop condition has to allow a start equal to the length, otherwise the trailing comma would be ignored. A lone "-" still gives an empty id, descending, "Name--" still gives "Name-", and a null value still fails with a NullReferenceException.

Existing tests already parse "CreatedDate-,LastName" and "1,20", so the ordinary paths have some cover. What I would pin down besides is that "", "Name," and "A,,B" all throw InvalidOperationException from ParseSortColumns, that "Name--" loses only one dash, and that "1,,2" still throws FormatException from ParseIntegers. No signature changes, so callers need no adjustment.

@@ -89,7 +89,13 @@
         public static List<long> ParseIntegers(string value)
         {
             // An empty piece, as in "1,,2", makes long.Parse throw FormatException.
-            return value.Split(',').Select(v => long.Parse(v)).ToList();
+            var parts = value.Split(',');
+            var result = new List<long>(parts.Length);
+            foreach (var part in parts)
+            {
+                result.Add(long.Parse(part));
+            }
+            return result;
         }
 
         /// <summary>
@@ -123,21 +129,31 @@
         public static List<SortColumn> ParseSortColumns(string value)
         {
             var result = new List<SortColumn>();
-            var objs = value.Split(',');
-            foreach (var obj in objs)
-            {
-                var id = obj;
-                var direction = SortDirection.Ascending;
-                // An empty piece, for example from a trailing comma in "Name,", makes Last throw
+            var start = 0;
+            // start equals value.Length when the last piece is empty, which must still be seen.
+            while (start <= value.Length)
+            {
+                var end = value.IndexOf(',', start);
+                if (end < 0)
+                {
+                    end = value.Length;
+                }
+                // An empty piece, for example from a trailing comma in "Name,", throws
                 // InvalidOperationException. Only one trailing '-' is stripped, so "Name--" gives
                 // id "Name-", descending.
-                var lastChar = obj.Last();
-                if (lastChar == '-')
-                {
-                    id = obj.Substring(0, obj.Length - 1);
+                if (end == start)
+                {
+                    throw new InvalidOperationException("Sequence contains no elements");
+                }
+                var length = end - start;
+                var direction = SortDirection.Ascending;
+                if (value[end - 1] == '-')
+                {
+                    length--;
                     direction = SortDirection.Descending;
                 }
-                result.Add(new SortColumn { Id = id, Direction = direction });
+                result.Add(new SortColumn { Id = value.Substring(start, length), Direction = direction });
+                start = end + 1;
             }
 
             return result;
